The rules for which product ids a hub model accepts are split between the Hub list and FindHubModel. Model codes 65, 115 and 147 get special treatment through bare numbers inside the lookup, so reading a model's entry does not tell you how it is matched, and adding or changing an exceptional model means editing two places that can drift apart. Each Hub entry should state its own product id rule, with the lookup holding no knowledge of particular model codes. Every combination of model code, event code and product id must keep giving the result it gives today.

FindHubModel does two jobs at once. It compares the model code and event code against each Hub entry, and then it decides whether the product id is acceptable. The second decision does not come from the entry: it comes from the modelCode argument, tested against the literals 65, 115 and 147 inside the lambda. The list says what a model is, but for three of its rows it leaves out how that model is matched.

That is the cause of the awkwardness. Someone reading the row for code 147 sees a WiredProductId of 64147 and would reasonably conclude that the id matters when a report is matched. It does not, because the lookup accepts any pid for that code. Likewise the row for code 65 has no sign that only 64096 will do. The comment above the return explains it, but it has to be kept in step by hand with both the literals and the rows.

The practical risk shows when the list grows. A new model that needs a looser or tighter rule means another row plus another code in the conditional, and forgetting the second step quietly gives it the ordinary rule. Giving the code 65 row a wired id would have no effect on matching either, since its branch never looks at WiredProductId.

There are exactly three rules in the present expression. The common one accepts 64096, 64101 or the entry's WiredProductId. The strict one accepts 64096 alone. The open one accepts everything. Three named cases fit an enum well, so I add HubPidRule and a PidRule property on DeviceModel2, and set it only on the rows that depart from the common case. The common rule is the zero value, so the ordinary rows stay untouched and still say the right thing by saying nothing.

I consider giving each entry a list of accepted product ids instead. That handles the strict rule neatly, but the open rule has no finite list, so it would need an empty or null list to mean "everything", which is easy to misread as "nothing". It would also repeat 64096 and 64101 on most rows. A delegate per row is more flexible than three cases call for, and it would spoil the value equality of the record, since two separately created lambdas do not compare equal.

The property goes in the record body with an init accessor and not at the end of the positional parameters. A further positional parameter would change the shape of Deconstruct, and there is no need to take that risk for something three rows use. The existing constructor calls keep their form, and the three rows gain an object initializer. The property does take part in the record's equality and its printed text, as any record property would. I do not expect anything to rest on that text, but a quick search for places that print a model is worthwhile.

The matching itself moves onto the record as MatchesHubReport, with a private AcceptsPid holding the switch over the rule. FindHubModel then only asks each entry in list order and returns the first that agrees. Its signature, its null result and its use of FirstOrDefault stay as they are, so callers have nothing to adapt.

Moving the test onto DeviceModel2 raises one point that the lookup never had to face. The same type also describes Cloud entries, whose two codes are left at 0. If someone asked a Cloud entry about codes 0 and 0 with pid 64096, a plain comparison would say yes. MatchesHubReport therefore starts by refusing any entry for which IsCloud is true. For Hub entries this changes nothing, because none of them sets FirmwareId.

The two ids 64096 and 64101 also get names, MainReceiverPid and SecondReceiverPid. The conditional spells 64096 twice today, once for code 65 and once for the common rule. The names rest on the fact that both ids are accepted alongside each model's own wired id, so they are probably the receivers these models share. The values are unchanged.

Take code 65, event 64 and pid 64101. Under the present lines the modelCode == 65 branch is chosen, 64101 is compared with 64096, and the result is null. Under the new lines the row carries MainReceiverOnly, the same comparison happens in AcceptsPid, and the result is again null. With pid 64096 both versions return the entry.

Now take code 147, event 64 and pid 1234. Today the codes agree, the test for 115 or 147 succeeds, and the entry is returned although 1234 is neither a receiver id nor 64147. Afterwards the row says AnyPid and the switch answers true, so the same entry comes back. With event 65 in place of 64, both versions give null, because the open rule loosens only the product id and never the event code.

The common rule deserves care around the missing wired id. WiredProductId is a nullable ushort and pid is an int, so the equality is lifted, and a null never equals a number. Code 153 with pid 64153 therefore gives null before and after, while 64096 and 64101 still match it. Code 144 with pid 64144 still matches through its wired id. I keep the two constants in a pattern and the wired comparison outside it, since a pattern needs constants.

The wired ids on the rows for codes 115 and 147 may look redundant once those rows say AnyPid, but they must stay. Elsewhere the program finds a Hub entry by comparing WiredProductId with an endpoint's product id, and takes the display name that way too. That path does not consult PidRule and should not, since it asks which model a cable id belongs to and not whether a report fits. The summaries on the record and on Hub need a mention of the new property, and the long explanation in FindHubModel shrinks to what still helps there.

A test should pin the whole rule as a table: for every Hub entry, its own codes with pids 64096, 64101, its wired id if it has one, and an unrelated number such as 1234. The expected answers are what today's conditional gives, so the same table can be checked against the present code first. I would add a wrong event code for 115 and 147, and one check that a Cloud entry refuses codes 0 and 0 with pid 64096. Together these cover each arm of the switch and the one guard that is new.

@@ -12,8 +12,30 @@
 namespace App.Codecs;
 
 /// <summary>
-/// Describes one model. Hub entries set ModelCode, EventCode and sometimes WiredProductId for
-/// report matching, while Cloud entries set only FirmwareId and leave both codes at 0.
+/// States which product ids a Hub entry accepts once its two codes match. The zero value is the
+/// usual rule, so an entry that says nothing gets it. Cloud entries have no use for it.
+/// </summary>
+internal enum HubPidRule
+{
+    /// <summary>
+    /// Either receiver id, or the entry's own WiredProductId when it has one.
+    /// </summary>
+    ReceiverOrWired = 0,
+
+    /// <summary>
+    /// Only the main receiver id. The second receiver id and any wired id are refused.
+    /// </summary>
+    MainReceiverOnly,
+
+    /// <summary>
+    /// Every product id, so the two codes alone decide the match.
+    /// </summary>
+    AnyPid,
+}
+
+/// <summary>
+/// Describes one model. Hub entries set ModelCode, EventCode and sometimes WiredProductId or
+/// PidRule for report matching, while Cloud entries set only FirmwareId and leave both codes at 0.
 /// </summary>
 internal sealed record DeviceModel2(
     string Key,
@@ -27,23 +49,65 @@
     /// False for every Hub entry, since none sets FirmwareId, and true for every Cloud entry.
     /// </summary>
     public bool IsCloud => FirmwareId != 0;
+
+    private const int MainReceiverPid = 64096;
+    private const int SecondReceiverPid = 64101;
+
+    /// <summary>
+    /// The product ids this entry accepts in MatchesHubReport. It has no bearing on lookups that
+    /// compare WiredProductId directly.
+    /// </summary>
+    public HubPidRule PidRule { get; init; }
+
+    /// <summary>
+    /// True when both codes equal this entry's codes and PidRule accepts pid. Always false for a
+    /// Cloud entry, whose codes are merely left at 0 and would otherwise match a report of zeros.
+    /// </summary>
+    public bool MatchesHubReport(byte modelCode, byte eventCode, int pid)
+    {
+        return !IsCloud &&
+            ModelCode == modelCode &&
+            EventCode == eventCode &&
+            AcceptsPid(pid);
+    }
+
+    private bool AcceptsPid(int pid)
+    {
+        // A missing WiredProductId compares null with pid, which is false.
+        return PidRule switch
+        {
+            HubPidRule.MainReceiverOnly => pid == MainReceiverPid,
+            HubPidRule.AnyPid => true,
+            _ => pid is MainReceiverPid or SecondReceiverPid || WiredProductId == pid,
+        };
+    }
 }
 
 internal static class DeviceRegistry
 {
     /// <summary>
     /// Each ModelCode appears once here, so FindHubModel matches at most one entry. The first six
-    /// entries use EventCode 64 and the last five use EventCode 65.
+    /// entries use EventCode 64 and the last five use EventCode 65. An entry that departs from the
+    /// usual product id rule says so through PidRule.
     /// </summary>
     public static IReadOnlyList<DeviceModel2> Hub { get; } =
     [
-        new(DeviceKeys.In6, "INPHIC In6", ModelCode: 65, EventCode: 64),
+        new(DeviceKeys.In6, "INPHIC In6", ModelCode: 65, EventCode: 64)
+        {
+            PidRule = HubPidRule.MainReceiverOnly,
+        },
         new(DeviceKeys.In9Ultra3950, "INPHIC IN9 Ultra 3950", ModelCode: 149, EventCode: 64, WiredProductId: 64149),
         new(DeviceKeys.In10, "INPHIC In10", ModelCode: 144, EventCode: 64, WiredProductId: 64144),
-        new(DeviceKeys.In10rMax, "INPHIC In10R MAX", ModelCode: 147, EventCode: 64, WiredProductId: 64147),
+        new(DeviceKeys.In10rMax, "INPHIC In10R MAX", ModelCode: 147, EventCode: 64, WiredProductId: 64147)
+        {
+            PidRule = HubPidRule.AnyPid,
+        },
         new(DeviceKeys.In19None, "INPHIC IN19", ModelCode: 153, EventCode: 64),
         new(DeviceKeys.In19MaxHex, "INPHIC IN19 MAX", ModelCode: 152, EventCode: 64, WiredProductId: 64152),
-        new(DeviceKeys.In19Blue, "INPHIC IN19 Blue", ModelCode: 115, EventCode: 65, WiredProductId: 8819),
+        new(DeviceKeys.In19Blue, "INPHIC IN19 Blue", ModelCode: 115, EventCode: 65, WiredProductId: 8819)
+        {
+            PidRule = HubPidRule.AnyPid,
+        },
         new(DeviceKeys.In19BlueCase, "INPHIC IN19 Blue Case", ModelCode: 113, EventCode: 65, WiredProductId: 8817),
         new(DeviceKeys.In19Black, "INPHIC IN19 Black", ModelCode: 116, EventCode: 65, WiredProductId: 8820),
         new(DeviceKeys.In19BlackCase, "INPHIC IN19 Black Case", ModelCode: 114, EventCode: 65, WiredProductId: 8818),
@@ -124,16 +188,9 @@
 
     public static DeviceModel2? FindHubModel(byte modelCode, byte eventCode, int pid)
     {
-        // Code and event must both match. Model code 65 also needs pid 64096, codes 115 and 147
-        // accept any pid, and the others accept pid 64096, 64101 or their own WiredProductId.
-        // Example: code 144, event 64 and pid 64144 match In10 through WiredProductId, while pid
-        // 64200 gives null. An entry with no WiredProductId compares null with pid, which is
-        // false, so IN19 (code 153) needs pid 64096 or 64101.
-        return Hub.FirstOrDefault(d =>
-            d.ModelCode == modelCode &&
-            d.EventCode == eventCode &&
-            (modelCode == 65
-                ? pid == 64096
-                : (modelCode is 115 or 147) || pid is 64096 or 64101 || d.WiredProductId == pid));
+        // Code and event must both match, and the entry's PidRule must accept pid. Example: code
+        // 144, event 64 and pid 64144 match In10 through WiredProductId, while pid 64200 gives
+        // null. IN19 (code 153) has no WiredProductId, so it needs pid 64096 or 64101.
+        return Hub.FirstOrDefault(d => d.MatchesHubReport(modelCode, eventCode, pid));
     }
 }
